The road map is meant to let the player choose the next door, and it already has a waiting state for that, but nothing ever enters it: the next target can only be assigned directly, so a fork cannot be offered.

Let a route point hand over several candidates and have the map wait, with no target, until the player picks one. Other picks are refused. With one usable candidate no question is asked; with none the target is empty. Unregistered candidates are skipped with a warning. Candidates that unregister drop out, and assigning a target directly ends the wait. Existing calls keep working.

The class carries a State field that starts as RoadMapState.IDLE, and its vocabulary clearly expects a moment when the player is being asked where to go. Yet the only way to move the route forward is SetTargetPoiont, which does a single thing: it stores the given point in TargetPoint. No step puts the map into the waiting state, so the idea of a player's choice exists in name only.

The effect shows at any fork. RoadMapPoint calls SetTargetPoiont(NextPoint[0]) when it moves the target on, so the first entry wins. Suppose a point leads to A and B. Today the target becomes A the moment the call is made, and B is never considered. The route data can hold a branch, but the map has no means of holding an open question about it.

The missing piece belongs in this class rather than in each point. The map already owns the target and the registry, and the waiting state lives here too. If each point ran its own selection, two points could both believe they are asking, and nobody could tell which answer counts. One list of candidates beside the registry keeps a single pending question at most.

So I want a StartUserSelect method that takes the candidates and a SelectTargetPoint method that takes the answer. The parameter is an IEnumerable of RoadMapPoint because NextPoint is indexed by its user and is probably an array or a list; either one fits without conversion. The points are copied into SelectablePointList, so later changes to the caller's collection cannot disturb a question that is already open.

While the question is open, TargetPoint becomes null. I considered leaving the old value in place, but at a fork that value is most likely the very point the player has just reached, and anything that guides the player would keep pointing there. Null is already a valid target according to the comment in SetTargetPoiont, so readers of the property should cope with it, though code that follows TargetPoint still has to be checked for that once forks are used.

The number of usable candidates decides what happens, and I want that rule in one private method, UpdateUserSelect. Two or more means wait. Exactly one means there is nothing to ask, so that point becomes the target at once. None means there is nowhere to go, which is the same null target used at an end point. A point can therefore pass all its exits without first counting them.

Take the fork again under the new lines. StartUserSelect with A and B, both registered, leaves TargetPoint null, sets the state to WAIT_FOR_USER_SELECT and makes GetSelectablePoints return A and B in that order. SelectTargetPoint(B) then returns true, TargetPoint is B, the state is IDLE and the candidate list is empty. Passing only A goes straight to A without any wait.

An answer can also be wrong or late. SelectTargetPoint asks IsSelectable first, and a point outside the current candidates gets false with nothing changed. The same holds for a second click after the choice is settled, because the list is empty by then. I prefer a boolean to a logged error here: a player touching another door is ordinary input, and the caller may want to play a refusal sound or simply ignore it.

Candidates must be registered points. That restriction is what makes removal reliable, since UnRegister returns early for anything it does not know. Points register in their Start, so one whose object has not started yet is skipped, and the warning makes that visible instead of quietly shortening the choice. A repeated candidate is offered once; otherwise the same door listed twice would count as two and raise a pointless question.

Removal during a wait needs care. UnRegister today only takes the point out of the registry, which would leave a dead door on offer. With the new lines it also takes it out of the candidates and applies the counting rule again. If A and B are open and A unregisters, B becomes the target and the wait ends. With three candidates, losing one still leaves two and the wait continues. When no question is open the candidate list is empty, so the extra removal finds nothing and the target is left alone.

SetTargetPoiont has to settle the question as well. If some code assigns a target directly while the player is being asked, keeping the state at waiting would let a later pick overwrite that decision. Clearing the candidates and returning to IDLE there gives one exit from the wait, and SelectTargetPoint simply goes through it. It also means that passing null abandons a choice, so I see no need for a separate cancel method. For the existing calls, made with no choice open, the stored target is the same as today.

GetSelectablePoints returns an array copy instead of the list itself. A selection screen will naturally loop over the candidates and call SelectTargetPoint inside the loop, and that call clears the list; a loop over the live list would then fail on its next step. The copy costs a small allocation, which is acceptable for a handful of doors. IsSelectable serves a door that only wants to know whether to light up, so it need not fetch the array at all.

Two smaller matters remain. A null collection is reported through Debug.LogError and leaves the target and any open choice as they are, in the manner of the null check on a point. OnDestroy clears the registry today, and it should drop the candidates and the waiting state with it, so nothing keeps asking on behalf of a map that is gone. I leave input handling out: which button or click counts as a pick is for the door or the screen to decide.

Tests should pin the counting rule for zero, one, two and repeated candidates, including the null target during the wait. They should check that a stranger's pick returns false and keeps the question open, that a second pick after a successful one is refused, and that unregistering one of two candidates selects the other. A direct SetTargetPoiont during a wait should leave no candidates behind. RoadMapPoint still has to hand over all its exits before players meet a real fork, and until then its direct assignments keep giving what they give now.

@@ -2,6 +2,8 @@
  * Keeps the registry of route points placed under this object and the point the player should head
  * for next. Each RoadMapPoint registers itself here in its Start. When the player enters a point,
  * that point updates TargetPoint or asks this object by message to warp the player.
+ * Where the route branches, StartUserSelect offers the candidates and TargetPoint stays empty until
+ * the player's choice arrives through SelectTargetPoint.
  */
 using UnityEngine;
 using System;
@@ -25,7 +27,7 @@
     private RoadMapState State = RoadMapState.IDLE;
 
     private RoadMapPoint _TargetPoint;
-    /// <summary>ゴール位置.</summary>
+    /// <summary>ゴール位置. ユーザーの選択待ちの間はnull.</summary>
     public RoadMapPoint TargetPoint
     {
         get
@@ -74,6 +76,9 @@
     /// <summary>RoadMapPointのリスト.</summary>
     private List<RoadMapPoint> RoadMapPointList = new List<RoadMapPoint>();
 
+    /// <summary>ユーザーが選択できる候補のリスト. 選択待ちでない時は空.</summary>
+    private List<RoadMapPoint> SelectablePointList = new List<RoadMapPoint>();
+
     /// <summary>
     /// 登録
     /// </summary>
@@ -114,6 +119,12 @@
         }
 
         RoadMapPointList.Remove(_point);
+
+        // A pending choice that loses a candidate may have only one way left to offer.
+        if (SelectablePointList.Remove(_point))
+        {
+            UpdateUserSelect();
+        }
     }
 
     /// <summary>
@@ -122,7 +133,89 @@
     public void SetTargetPoiont(RoadMapPoint _point)
     {
         // Null is a valid target; RoadMapPoint passes it when the player reaches an end point.
+        // Setting a target also settles any pending choice, so its candidates are dropped.
+        SelectablePointList.Clear();
+        State = RoadMapState.IDLE;
         TargetPoint = _point;
+    }
+
+    /// <summary>
+    /// 次の目的位置の候補を渡して、ユーザーの選択を始める.
+    /// </summary>
+    public void StartUserSelect(IEnumerable<RoadMapPoint> _points)
+    {
+        if (_points == null)
+        {
+            Debug.LogError("RoadMapPoint candidates are null");
+            return;
+        }
+
+        // A new request replaces the candidates of a choice that is still pending.
+        SelectablePointList.Clear();
+
+        foreach (RoadMapPoint point in _points)
+        {
+            // Only registered points are offered, so UnRegister can always withdraw them.
+            if (point == null || !RoadMapPointList.Contains(point))
+            {
+                Debug.LogWarning("Candidate is not a registered RoadMapPoint");
+                continue;
+            }
+
+            if (!SelectablePointList.Contains(point))
+            {
+                SelectablePointList.Add(point);
+            }
+        }
+
+        UpdateUserSelect();
+    }
+
+    /// <summary>
+    /// ユーザーが選んだ候補を目的位置にする. 候補でない時は何もせずfalseを返す.
+    /// </summary>
+    public bool SelectTargetPoint(RoadMapPoint _point)
+    {
+        if (!IsSelectable(_point))
+        {
+            return false;
+        }
+
+        SetTargetPoiont(_point);
+        return true;
+    }
+
+    /// <summary>
+    /// 今ユーザーが選択できる候補ならtrue.
+    /// </summary>
+    public bool IsSelectable(RoadMapPoint _point)
+    {
+        return _point != null && SelectablePointList.Contains(_point);
+    }
+
+    /// <summary>
+    /// 選択できる候補を渡された順で返す.
+    /// </summary>
+    public RoadMapPoint[] GetSelectablePoints()
+    {
+        // A copy, so that callers can select a point while looping over the result.
+        return SelectablePointList.ToArray();
+    }
+
+    /// <summary>
+    /// 候補の数に応じて、選択待ちにするか目的位置を決める.
+    /// </summary>
+    private void UpdateUserSelect()
+    {
+        if (SelectablePointList.Count >= 2)
+        {
+            TargetPoint = null;
+            State = RoadMapState.WAIT_FOR_USER_SELECT;
+            return;
+        }
+
+        // With one candidate there is nothing to ask, and with none there is nowhere to go.
+        SetTargetPoiont(SelectablePointList.Count == 1 ? SelectablePointList[0] : null);
     }
 
 	/// <summary>
@@ -145,6 +238,8 @@
     private void OnDestroy()
     {
         RoadMapPointList.Clear();
+        SelectablePointList.Clear();
+        State = RoadMapState.IDLE;
     }
 
     #region RPC関数
